The global leaderboard turns one score entry into a HighscoreContainer in two places: when reading the cache and when handling a download. Both copies list the same six fields and divide the score by 100. If one copy changes and the other does not, cached and freshly downloaded boards would disagree. Keep a single definition of how a global leaderboard entry is read. Behaviour stays the same.

FillFromPlayerPrefs and HighscoresDownloaded each build a HighscoreContainer with an object initializer. They read UserId, Date, Score, Seed, HighscoreId and Username through Value<T> on a JSON token, and both divide Score by 100d. The only difference is that the cache path lists Date before Score. The inputs really are the same shape. SavePlayerPrefs writes each downloaded token back to PlayerPrefs as-is with a Version stamp, and FillFromPlayerPrefs parses that string into a JObject. A rule such as hundredths to units or date parsing therefore has to stay identical in both places. Nothing enforces that today.

I want one private static method that takes a JToken and returns the container. Both loops then shrink to a single entries.Add call. A JObject is a JToken, so the cache loop can pass jObj directly. Its Version check stays where it is, before the call, because that check is about cache validity and not about what an entry looks like. I place the method just above HighscoresDownloaded, next to both users, with a short summary that records the hundredths rule. The field order follows the download path. The order has no effect on what can throw: with Newtonsoft's Value<T>, a missing numeric key converts to its default, so only DateTime.Parse on a missing or malformed Date raises an exception. That happens under either order.

AddFacebookInfo also builds a container from a token, but its Username comes from FriendsWrapper.GetUsernameFromId and its UserId is already held in a local. Folding it in would mean a username override parameter or a second assignment afterwards, and this task is only about the global leaderboard. I leave it as it is rather than bending the helper around it.

Nothing outside the class changes. The method is private, the delegate and the public members are untouched, and HighscoreService still hands HighscoresDownloaded a parsed JArray. Take an entry like {"UserId":7,"Score":3150,"Date":"2020-01-01","Seed":42,"HighscoreId":99,"Username":"a"}. Today both paths give Score 31.5, UserId 7, Seed 42, and the same comes out afterwards, whether it arrives from the server or from the cached string with "Version":9. A cached entry without a Version, or with a different one, is still skipped by the continue before parsing. An entry missing Seed still yields Seed 0.

A test should pin down the round trip. Feed a JArray to HighscoresDownloaded, capture the list, then clear nothing but set NextRefreshes so TryFill serves from cache. The cached list should equal the downloaded one field for field, including the divided score. A second case should check that a cached slot lacking the version stamp is dropped while later slots are still read.

@@ -80,31 +80,30 @@
             if (jObj["Version"] == null || jObj.Value<int>("Version") != 9) {
                 continue;
             }
-            HighscoreContainer cont = new HighscoreContainer() {
-                UserId = jObj.Value<long>("UserId"),
-                Date = DateTime.Parse(jObj.Value<string>("Date")),
-                Score = jObj.Value<double>("Score") / 100d,
-                Seed = jObj.Value<int>("Seed"),
-                HighscoreId = jObj.Value<long>("HighscoreId"),
-                Username = jObj.Value<string>("Username")
-            };
-            entries.Add(cont);
+            entries.Add(ParseContainer(jObj));
         }
         onFill(mode, entries);
     }
    
+    /// <summary>
+    /// Builds a container from one global leaderboard entry, whether cached or downloaded; the
+    /// score arrives in hundredths.
+    /// </summary>
+    private static HighscoreContainer ParseContainer(JToken jToken) {
+        return new HighscoreContainer() {
+            UserId = jToken.Value<long>("UserId"),
+            Score = jToken.Value<double>("Score") / 100d,
+            Date = DateTime.Parse(jToken.Value<string>("Date")),
+            Seed = jToken.Value<int>("Seed"),
+            HighscoreId = jToken.Value<long>("HighscoreId"),
+            Username = jToken.Value<string>("Username")
+        };
+    }
+
     public static void HighscoresDownloaded(GameMode mode, JArray jArray) {
         List<HighscoreContainer> entries = new List<HighscoreContainer>();
         foreach(JToken jToken in jArray) {
-            HighscoreContainer cont = new HighscoreContainer() {
-                    UserId = jToken.Value<long>("UserId"),
-                    Score = jToken.Value<double>("Score") / 100d,
-                    Date = DateTime.Parse(jToken.Value<string>("Date")),
-                    Seed = jToken.Value<int>("Seed"),
-                    HighscoreId = jToken.Value<long>("HighscoreId"),
-                    Username = jToken.Value<string>("Username")
-            };   
-            entries.Add(cont);
+            entries.Add(ParseContainer(jToken));
         }
         // Keeps the latest downloaded list in memory, replacing any earlier one for this mode.
         HighscoresPerGameMode[mode] = entries;
